A track can only be written out whole. A caller that wants to pass one on without its credits, ratings, performance details, work details or attached user data has to copy the track first, or blank those properties and put them back afterwards. Please let the caller say, when writing, which of these groups of optional fields to leave out. The track itself must stay untouched, and the result must still be readable by the existing reader, with the omitted fields coming back empty. Writing a full track must produce the same output as today.

Serialize takes only a stream, and it hands every property straight to a writer: WorkName, Credits, Rating, PerformanceDates, UserData and the rest. Nothing in the call lets the caller say that some of this should stay behind. What the track holds is what goes out, so the only way to influence the record is to alter the track before writing it.

Both ways of doing that are poor. Blanking UserData and Rating, calling Serialize and then restoring them leaves a window in which anyone else holding the same track sees the blanks, and if the stream throws in between, the values are lost unless the caller wraps it all in a finally. Cloning first is safer but wasteful: I know the clone code copies each Credit and the PerformanceDates object one by one, so a caller who wants to drop the credits pays to duplicate them first.

The layout already has room for a better answer. The optional fields go through writers such as WriteOptionalString and WriteOptionalInteger, which take a nullable value, and the comment on Serialize says the array writers are called even for empty lists. A track that never had a rating is therefore already a legal record. If I write an omitted field as null, or as an empty list, the bytes are those of a track that simply lacks it, and the reader needs no change.

That rules out skipping the write call for an omitted field. The comment says the order is the binary layout and that Deserialize must read in exactly the same order. Going by that, a missing WriteOptionalInteger would make the reader take the next field's bytes for Rating and lose its place from there on. Every field has to keep its slot, so each writer call stays and only its argument depends on the caller's choice. For the same reason I do not put a mask of the omitted groups into the stream, because that would be a new format.

I want groups rather than a switch for each field. The fields fall into natural sets: WorkName, PartName and SectionName belong with WorkSequenceNumber and PartIds; IsPick, IsPerformerPick, Rating and Popularity belong together; PerformanceId, PerformanceLocation and PerformanceDates form another. Credits and UserData each stand alone. A flags enum, FieldGroups, expresses this and lets groups be combined. Five booleans in a parameter list would be unreadable at the call, and one flag per field would make it easy to drop PerformanceId while leaving its location behind.

TrackId, AlbumId and Title are in no group. They use WriteSooid and WriteString, the plain writers, so I have no absent form to write for them, and a record without its identifiers would be of little use anyway. SourceTrackIds, the track and media numbers, the length, LyricsId, the flags from IsLive to ContainsExplicitContent, the two nested objects after PartIds, ContentHash and Timestamp are always written too. The comments on the enum members name exactly what each group covers, so a caller need not guess.

The new method is called SerializeWithout, and it takes the groups to leave out rather than those to keep. With that direction FieldGroups.None means a full record, and a group defined later does not silently vanish from existing calls. I prefer a separate name to a second Serialize, partly because it reads well at the call and partly because something in the messaging library may look Serialize up by name. That is only a guess, but a distinct name costs nothing.

There must be only one field list. If I kept Serialize as it is and wrote a second method beside it, the two could drift apart the next time somebody adds a field, and trimmed records would break while full ones still worked. So the list moves into SerializeWithout, and Serialize calls it with FieldGroups.None. Under None every condition picks the property itself, so the same values reach the same writers in the same order as now.

Take a track with Rating 4, one credit, and a message in UserData. Today Serialize passes 4 to WriteOptionalInteger, the one-element list to WriteObjectArray and the message to WriteOptionalMessage, and no argument can alter that. With the new method, SerializeWithout(s, FieldGroups.Ratings | FieldGroups.UserData) has the mask 0x14. Rating goes out as null, as do the two pick flags and Popularity, and UserData goes out as null, while the credit is still written. Afterwards track.Rating is still 4 and UserData still refers to the same message, because only local values are involved.

A mask with a bit that belongs to no group needs a decision. FieldGroups.All is 0x1f, so a cast value such as 0x20 names nothing. Ignoring it would write a full record although the caller asked for something to be left out, which is the worst direction in which to be wrong. I throw ArgumentOutOfRangeException instead, and I do it before the first writer call so that no half record reaches the stream. Serialize passes None and can never trigger it.

For the two lists, Credits and PartIds, null is not the right stand-in. The comment only promises that the array writers are called for empty lists, and I do not know what they do with null. I pass a new empty list, and the conditional expression keeps the same IList type that the property has, so the writer is called with the same argument type as before. The cost is one small allocation, and only when the group is omitted.

The reading side deserves a sentence of warning. Deserialize assigns each field as soon as it is read, so reading a trimmed record into a track that already has a rating replaces that rating with null. That is consistent with how it treats any record, and I leave the behaviour alone, but its comment should say so. A receiver also cannot tell a field that was left out from one that was never filled. Marking that difference would need a format change, which is not what is wanted here.

Both methods are virtual, as Serialize already is. If a derived class overrides Serialize to append fields of its own, its full records keep working through the base call, but it would have to override SerializeWithout as well for trimmed ones. I doubt that such a class exists, though it is worth a quick search. The header comment also needs a mention of the new method, since it describes what this class can write.

Tests should first pin that Serialize and SerializeWithout with None give identical bytes for a fully populated track. Next, for each group alone and for All, write a track, read it back, and check that the named fields are null or empty, that all others match, and that the position ends at the end of the buffer. That last check catches a dropped slot. Two records written one after the other, the first trimmed, should both read correctly. Finally, the source track must be unchanged after a trimmed write, and the value 0x20 must throw with the stream still at length zero.

@@ -1,6 +1,7 @@
 /*
  * Holds one track's metadata as a message that can be written to and rebuilt from a compact binary
- * form. Serialize writes every field to a stream in a fixed order. Deserialize reads the fields
+ * form. Serialize writes every field to a stream in a fixed order. SerializeWithout keeps that
+ * order but writes chosen groups of optional fields as absent. Deserialize reads the fields
  * back from a byte array in the same order, advancing a shared position so the next reader
  * continues where this one stopped. Most properties are plain storage. The TrackId and AlbumId
  * setters also record in a bit mask that they were assigned, and Validate in the other part of
@@ -101,6 +102,51 @@
 		
 		
 		
+		/// <summary>
+		/// Groups of optional fields that SerializeWithout can leave out; they can be combined.
+		/// TrackId, AlbumId and Title are in no group, because they are written with the plain
+		/// writers. Fields that no group names are always written. The values are only used as
+		/// arguments and never reach the stream.
+		/// </summary>
+		[System.Flags]
+		public enum FieldGroups {
+			/// <summary>
+			/// Leaves nothing out.
+			/// </summary>
+			None = 0,
+			
+			/// <summary>
+			/// WorkName, PartName, SectionName, WorkSequenceNumber and PartIds.
+			/// </summary>
+			Work = 0x1,
+			
+			/// <summary>
+			/// The Credits list.
+			/// </summary>
+			Credits = 0x2,
+			
+			/// <summary>
+			/// IsPick, IsPerformerPick, Rating and Popularity.
+			/// </summary>
+			Ratings = 0x4,
+			
+			/// <summary>
+			/// PerformanceId, PerformanceLocation and PerformanceDates.
+			/// </summary>
+			Performance = 0x8,
+			
+			/// <summary>
+			/// The nested UserData message.
+			/// </summary>
+			UserData = 0x10,
+			
+			/// <summary>
+			/// Every group above. A new group must be added here too, or SerializeWithout will
+			/// reject it.
+			/// </summary>
+			All = Work | Credits | Ratings | Performance | UserData
+		}
+		
 		public Track () {
 			
 		}
@@ -310,12 +356,35 @@
 		}
 
 		/// <summary>
-		/// Writes every field in declaration order, and this order is the binary layout.
+		/// Writes every field. The field list and its order are kept in SerializeWithout, so full
+		/// and trimmed records always share one layout.
+		/// </summary>
+		public virtual void Serialize(Stream s) {
+			SerializeWithout(s, FieldGroups.None);
+		}
+		
+		/// <summary>
+		/// Writes the fields in declaration order, and this order is the binary layout.
 		/// Deserialize must read in exactly the same order, so a field added, removed or moved here
 		/// must be changed there too. TrackId, AlbumId and Title use the plain writers and the rest
 		/// use the Optional variants. The array writers are called even for empty lists.
-		/// </summary>
-		public virtual void Serialize(Stream s) {
+		///
+		/// A field in an omitted group is written as null or as an empty list. It keeps its place
+		/// in the layout, so Deserialize does not have to know what was left out. The track itself
+		/// is not changed. Bits that belong to no group cause an ArgumentOutOfRangeException before
+		/// anything is written.
+		/// </summary>
+		public virtual void SerializeWithout(Stream s, FieldGroups omitted) {
+			if ((omitted & ~FieldGroups.All) != FieldGroups.None) {
+				throw new ArgumentOutOfRangeException("omitted", "Unknown field group: " + omitted);
+			}
+			
+			bool writeWork = (omitted & FieldGroups.Work) == FieldGroups.None;
+			bool writeCredits = (omitted & FieldGroups.Credits) == FieldGroups.None;
+			bool writeRatings = (omitted & FieldGroups.Ratings) == FieldGroups.None;
+			bool writePerformance = (omitted & FieldGroups.Performance) == FieldGroups.None;
+			bool writeUserData = (omitted & FieldGroups.UserData) == FieldGroups.None;
+			
 			BinaryMessageUtils.WriteSooid(TrackId, s);
 			BinaryMessageUtils.WriteSooidArray(SourceTrackIds, s);
 			BinaryMessageUtils.WriteSooid(AlbumId, s);
@@ -324,37 +393,39 @@
 			BinaryMessageUtils.WriteOptionalInteger(MediaCount, s);
 			BinaryMessageUtils.WriteString(Title, s);
 			BinaryMessageUtils.WriteOptionalInteger(LengthSeconds, s);
-			BinaryMessageUtils.WriteOptionalString(WorkName, s);
-			BinaryMessageUtils.WriteOptionalString(PartName, s);
-			BinaryMessageUtils.WriteOptionalString(SectionName, s);
-			BinaryMessageUtils.WriteObjectArray(Credits, s);
+			BinaryMessageUtils.WriteOptionalString(writeWork ? WorkName : null, s);
+			BinaryMessageUtils.WriteOptionalString(writeWork ? PartName : null, s);
+			BinaryMessageUtils.WriteOptionalString(writeWork ? SectionName : null, s);
+			BinaryMessageUtils.WriteObjectArray(writeCredits ? Credits : new List<Credit>(), s);
 			BinaryMessageUtils.WriteOptionalSooid(LyricsId, s);
-			BinaryMessageUtils.WriteOptionalBoolean(IsPick, s);
-			BinaryMessageUtils.WriteOptionalBoolean(IsPerformerPick, s);
-			BinaryMessageUtils.WriteOptionalInteger(Rating, s);
-			BinaryMessageUtils.WriteOptionalDouble(Popularity, s);
+			BinaryMessageUtils.WriteOptionalBoolean(writeRatings ? IsPick : null, s);
+			BinaryMessageUtils.WriteOptionalBoolean(writeRatings ? IsPerformerPick : null, s);
+			BinaryMessageUtils.WriteOptionalInteger(writeRatings ? Rating : null, s);
+			BinaryMessageUtils.WriteOptionalDouble(writeRatings ? Popularity : null, s);
 			BinaryMessageUtils.WriteOptionalBoolean(IsLive, s);
 			BinaryMessageUtils.WriteOptionalBoolean(IsBonusTrack, s);
 			BinaryMessageUtils.WriteOptionalBoolean(IsRemix, s);
 			BinaryMessageUtils.WriteOptionalBoolean(IsMultimedia, s);
 			BinaryMessageUtils.WriteOptionalBoolean(ContainsExplicitContent, s);
-			BinaryMessageUtils.WriteOptionalSooid(PerformanceId, s);
-			BinaryMessageUtils.WriteOptionalString(PerformanceLocation, s);
-			BinaryMessageUtils.WriteOptionalObject(PerformanceDates, s);
-			BinaryMessageUtils.WriteOptionalInteger(WorkSequenceNumber, s);
-			BinaryMessageUtils.WriteSooidArray(PartIds, s);
+			BinaryMessageUtils.WriteOptionalSooid(writePerformance ? PerformanceId : null, s);
+			BinaryMessageUtils.WriteOptionalString(writePerformance ? PerformanceLocation : null, s);
+			BinaryMessageUtils.WriteOptionalObject(writePerformance ? PerformanceDates : null, s);
+			BinaryMessageUtils.WriteOptionalInteger(writeWork ? WorkSequenceNumber : null, s);
+			BinaryMessageUtils.WriteSooidArray(writeWork ? PartIds : new List<System.Sooid>(), s);
 			BinaryMessageUtils.WriteOptionalObject(TidalData, s);
 			BinaryMessageUtils.WriteOptionalObject(TrackFormat, s);
 			BinaryMessageUtils.WriteOptionalLong(ContentHash, s);
 			BinaryMessageUtils.WriteOptionalLong(Timestamp, s);
-			BinaryMessageUtils.WriteOptionalMessage(UserData, s);
+			BinaryMessageUtils.WriteOptionalMessage(writeUserData ? UserData : null, s);
 		}
 		
 		/// <summary>
 		/// Reads fields from r starting at pos and leaves pos just past the last one, so a caller
 		/// can go on reading from the same buffer. Values go through the public setters, so TrackId
 		/// and AlbumId are marked as set. If a read throws partway, fields read before it keep
-		/// their new values, because each one is assigned as soon as it is read.
+		/// their new values, because each one is assigned as soon as it is read. Fields that
+		/// SerializeWithout left out are read as null or as empty lists, and these replace whatever
+		/// this track held before.
 		/// </summary>
 		public virtual void Deserialize(byte[] r, ref int pos) {
 			TrackId = BinaryMessageUtils.ReadSooid(r, ref pos);
